In the wind minigame, every time the fill reaches the next particle stage, the previous stage is switched off on the spot, so gusts still in the air vanish in a single frame. If the fill drops back, the stronger stage stays on beside the weaker one. A replaced stage should stop producing particles and let those in flight die out before it disappears, within a time limit designers can tune on the prefab. Only the stage matching the current fill should keep blowing, whether the fill rises or falls. Fills below the first stage should still change nothing.

The wind's strength is shown by an array of particle objects, and OnSymbolFillValueChanged decides which one is visible. It works out updateIndex, the highest stage whose threshold the fill meets, then calls SetActive(false) on every object below that index and SetActive(true) on the one at it. The switch is a plain on and off, and that is the source of the rough look.

Deactivating a GameObject takes its particle systems with it, including every particle they have already emitted. Leaves or streaks halfway across the screen are therefore gone in the next rendered frame, at exactly the moment the player has earned a stronger wind. The thresholds themselves are fine. What is missing is any notion of a stage that is on its way out, because an object is either active or inactive.

The second weakness is the direction of the loop. It only reaches indexes smaller than updateIndex, and the summary above the method says openly that stages above the chosen one are left as they are. That is harmless while the fill only grows. Whether the symbol ever lets the fill drop still has to be checked, but this method should not depend on the answer, and making it symmetrical costs almost nothing once stages can fade.

Take three particle objects, which gives thresholds of about 0.33 and 0.67 for the first two. A fill of 0.4 activates index 0. When the fill then reaches 0.7, updateIndex is 1, so the present loop deactivates index 0 at once and activates index 1. If the next value is 0.4 again, updateIndex is 0, the loop body never runs, index 0 is activated and index 1 is still active, so two strengths of wind blow together.

With the new lines the same sequence reads differently. At 0.4 the current index goes from -1 to 0 and only Show runs. At 0.7 index 0 gets FadeOut, which stops its emission but leaves the object active, and index 1 gets Show. Back at 0.4, index 1 fades and index 0 is shown again. At every point exactly one stage is emitting, and any other visible stage is only finishing what it has already emitted.

To do this I need to remember which stage is current, hence _currentStageIndex. It also allows an early return when the fill moves within a stage. A step from 0.4 to 0.5 keeps updateIndex at 0, and today that means another SetActive(true) on an object that is already active. In the new code the early return matters for correctness, since without it each tap inside a stage would fade that stage out and show it again.

The fading state belongs to each stage separately. During quick tapping two earlier stages can be dying out at the same time, each with its own systems and deadline. I therefore put it in a small nested class, WindStage, that wraps one particle object and offers Show and FadeOut. Keeping parallel arrays of timers and systems in the controller would work too, but it would spread one idea over several fields and make the fill method harder to read.

FadeOut collects the ParticleSystem components under the object, remembers those that are playing, and stops them with Stop(false). I pass false because the component search already covers the children, so each system is handled exactly once. An Observable.EveryUpdate subscription then waits until no system reports IsAlive and deactivates the object. UniRx is already how this controller reacts to events, so this fits better than introducing a coroutine or an Update method.

Waiting purely on IsAlive is risky, because an effect with very long particle lifetimes could linger far into the next stages. A serialized _stageFadeLimit caps the wait and defaults to two seconds. Existing prefabs have no stored value for it, so they should pick up that default. Setting it to zero hides the stage on the following update, which is close to the present hard switch for anyone who prefers it. The deadline uses Time.time, so a paused time scale freezes the limit along with the particles.

The awkward case is returning to a stage that is still fading. SetActive(true) does nothing on an object that is active, so its stopped systems would stay silent, and the pending hide would later switch off the stage that should be visible. Show deals with both: it replaces the pending subscription with an empty disposable and calls Play(false) on the systems that FadeOut stopped. If the object has been hidden in the meantime, those systems probably restart by themselves on activation, and the extra Play call should then be harmless.

A stage object that holds no particle systems at all still behaves sensibly. Nothing is stopped, nothing is alive, and the object is hidden on the next update. That is one frame later than now, which I accept rather than add a special branch for it.

Order during preparation matters as well. The fill subscription follows right after _singleWindEnableValue is computed, and the hiding of all stages comes only later. Since the fill handler now relies on the wrappers, I create them next to that computation, before anything can deliver a value. Their constructor hides the object, so the later hiding loop has no job left and its comment moves in meaning to the new place. Each wrapper is also tied to the controller with AddTo(this), so a fade still waiting when the controller is destroyed does not go on polling particle systems that may be gone.

The full symbol needs no separate handling. StartFinishAnimation still passes 1f, which selects the last stage. If that stage is already current the call returns early and leaves it running, and if the fill jumped there from a lower stage, that stage fades while the last one appears. A fill below the first threshold still returns before touching anything, so a wind that has started does not go out when the fill dips under it.

A play mode test should use three objects with looping systems and feed in 0.4, then 0.7. It should assert that index 0 is still active but no longer emitting straight after the change, and inactive once its particles are gone or the limit has passed. A second test feeds 0.4, 0.7 and 0.4 in quick succession, waits longer than the limit, and checks that index 0 is active and playing while index 1 is inactive. A third sends 0.2 first and expects every stage to stay hidden.

@@ -18,7 +18,17 @@
     {
         [SerializeField] WindSymbol _symbol;
         [SerializeField] GameObject[] particleObjects;
-
+        /// <summary>
+        /// Longest time in seconds that a replaced particle stage stays visible while its last
+        /// particles die out.
+        /// </summary>
+        [SerializeField] float _stageFadeLimit = 2f;
+
+        WindStage[] _windStages;
+        /// <summary>
+        /// Index of the stage that is blowing now, or -1 before the first stage is reached.
+        /// </summary>
+        int _currentStageIndex = -1;
         bool _isFinishing;
         /// <summary>
         /// Fill fraction per particle stage, 1 / particleObjects.Length; four objects give 0.25.
@@ -59,6 +69,11 @@
                 _windSymbol.transform.localScale = Vector3.one;
 
                 _singleWindEnableValue = 1f / particleObjects.Length;
+                // The stages must exist before the fill subscription below, which switches between
+                // them. All of them start hidden.
+                _windStages = particleObjects.Select(x => new WindStage(x, _stageFadeLimit).AddTo(this))
+                                             .ToArray();
+                _currentStageIndex = -1;
 
                 _windSymbol.Init(GlobalConfig, GetCharacterType());
                 _windSymbol.FillAmountObservable
@@ -84,12 +99,6 @@
                 _windSymbol.PointerDownObservable
                            .Do(_ => ResetHelp())
                            .Subscribe();
-
-                // All stages start hidden; OnSymbolFillValueChanged reveals them as the fill
-                // grows.
-                Array.ForEach(particleObjects, x => {
-                    x.SetActive(false);
-                });
 
                 _characterEventsListener = CharacterController.gameObject.AddComponent<AnimationUtility.AnimationEventsListener>();
                 var characterAnimationLength = CharacterController.GetAnimationClipLength("wind_active");
@@ -155,10 +164,10 @@
         }
 
         /// <summary>
-        /// Shows the highest stage the fill has reached and hides the stages below it. With three
-        /// objects and a fill of 0.7, thresholds 0.33 and 0.67 are met, so index 1 is shown and
-        /// index 0 hidden. Below the first threshold nothing changes, and stages above the chosen
-        /// one are left as they are.
+        /// Switches to the highest stage the fill has reached and lets the previous one fade out.
+        /// With three objects and a fill rising from 0.4 to 0.7, thresholds 0.33 and 0.67 are met,
+        /// so index 1 is shown and index 0 fades. A falling fill switches back the same way. Below
+        /// the first threshold nothing changes, and neither does it within the current stage.
         /// </summary>
         void OnSymbolFillValueChanged(float fillAmount)
         {
@@ -169,15 +178,17 @@
                     updateIndex = i;
                 }
             }
-            if (updateIndex == -1)
+            if (updateIndex == -1 || updateIndex == _currentStageIndex)
             {
                 return;
             }
 
-            for (int i = 0; i < updateIndex; i++) {
-                particleObjects[i].SetActive(false);
-            }
-            particleObjects[updateIndex].SetActive(true);
+            if (_currentStageIndex != -1)
+            {
+                _windStages[_currentStageIndex].FadeOut();
+            }
+            _windStages[updateIndex].Show();
+            _currentStageIndex = updateIndex;
         }
 
         /// <summary>
@@ -190,5 +201,51 @@
             StopHelp();
             OnSymbolFillValueChanged(1f);
         }
+
+        /// <summary>
+        /// One particle object of the wind. It appears at once, but when it is replaced it only
+        /// stops emitting and is hidden after its last particles are gone.
+        /// </summary>
+        class WindStage : IDisposable
+        {
+            readonly GameObject _particleObject;
+            readonly float _fadeLimit;
+            readonly SerialDisposable _pendingHide = new SerialDisposable();
+            ParticleSystem[] _stoppedSystems = new ParticleSystem[0];
+
+            public WindStage(GameObject particleObject, float fadeLimit)
+            {
+                _particleObject = particleObject;
+                _fadeLimit = fadeLimit;
+                _particleObject.SetActive(false);
+            }
+
+            public void Show()
+            {
+                _pendingHide.Disposable = Disposable.Empty;
+                _particleObject.SetActive(true);
+                // Activation does not restart systems of an object that was still fading, so the
+                // ones stopped by FadeOut are played again here.
+                Array.ForEach(_stoppedSystems, x => x.Play(false));
+            }
+
+            public void FadeOut()
+            {
+                var systems = _particleObject.GetComponentsInChildren<ParticleSystem>();
+                _stoppedSystems = systems.Where(x => x.isPlaying).ToArray();
+                Array.ForEach(_stoppedSystems, x => x.Stop(false));
+
+                var hideTime = Time.time + _fadeLimit;
+                _pendingHide.Disposable = Observable.EveryUpdate()
+                    .Where(_ => Time.time >= hideTime || !systems.Any(x => x.IsAlive(false)))
+                    .First()
+                    .Subscribe(_ => _particleObject.SetActive(false));
+            }
+
+            public void Dispose()
+            {
+                _pendingHide.Dispose();
+            }
+        }
     }
 }
